Updating an AS_VisibilitaVerificatore record can never change anything. CodiceTipoDocumento and Anno are its only stored columns and together form its key, yet the update looks for the row by the new values. Read a record, give it another year, save it, and no row is touched and no error appears.

An update should find the row by the key it was stored under, including rows listed with their year blanked because it is 9999. Code that builds the object itself needs a way to say which row it means; without that, its updates behave as today. Blanking a key value must still write nothing.

The update statement sets CodiceTipoDocumento and Anno from @CodiceTipoDocumento and @Anno, and its WHERE clause compares the same two columns with the same two parameters. Whatever row it finds already holds the values it is about to write. These two columns are also the only ones the statement sets, so the update has no effect in any case: it either rewrites a row with itself or finds nothing.

Take a row stored as 7 and 2020. I read it, set Anno to 2021 and call Update. Today the WHERE clause asks for 7 and 2021. If no such row exists, nothing matches and Update returns 0; if one does exist, it is rewritten with its own values and the 2020 row is still there. Neither case raises anything, so a caller who ignores the count believes the change is stored.

The cause is that the object holds one pair of values and uses it for two different questions: what the row should become, and which row it is. For a table with payload columns beside the key that shortcut is often harmless. Here every stored column belongs to the key, so the second question needs its own answer. I therefore give the object a second pair of nullable fields, _CodiceTipoDocumentoOriginale and _AnnoOriginale, holding the key the row is stored under.

GetByReaderRow is the natural place to fill that pair, because at that moment the values just read are the stored key. It already marks the object as not new there, and recording the key belongs to the same step. In the example the object now carries 7 and 2020 as its original key. After Anno becomes 2021, the statement sets 7 and 2021 where the row is 7 and 2020, and the row really moves.

I could instead have the Anno and CodiceTipoDocumento setters notice a change and store the previous value. I decide against it: GetByReaderRow goes through those same setters, and a caller may set a property twice before saving, so each setter would have to tell loading from editing and a first change from a second. Recording the key at the points where it is known to match the database is simpler and easier to check.

Deleting the old row and inserting a new one would also move a key, but it takes two statements and needs a transaction to be safe. A single UPDATE with separate parameters for the search does the same in one step. The command therefore carries four parameters instead of two, the new ones being @CodiceTipoDocumentoOriginale and @AnnoOriginale, both typed Int. Anyone who inspects the command from GetUpdateCommand will notice that.

The original key has to follow the row once a write succeeds. If the object moves from 2020 to 2021 and is then set to 2022, the second update must look for 2021. So Insert and Update both run through one helper, EseguiScrittura, which records the current values when at least one row was written and returns the same count as before. When the count is 0 the remembered key stays as it was, because nothing in the database has moved.

Insert matters as much as Update here. A caller may read 7 and 2020, mark the object as new, set 2021 and insert it as a copy. Without recording the key after the insert, a later update on that object would still aim at the 2020 row and move the wrong one. With the helper, the object stands for the row it has just written.

Null needs care, since both fields are nullable. Today an object with a null Anno sends NULL in the comparison, which under the usual ANSI rules matches no row. If I always searched by the original key, reading 7 and 2020, clearing Anno and updating would try to store NULL in a key column. So the original key is used only when it is complete and the current values are complete too. Otherwise the current values go into the search, as they do now, and no stored key is changed.

The listing with descriptions has its own trap. Its query turns a stored Anno of 9999 into NULL, so for a row stored as 7 and 9999 GetByReaderRow can only record 7 and null. I let the query also return the unmasked year as AnnoOriginale and record it right after the object is built. Setting Anno to 2021 on that object then moves the 9999 row; today the search is for 7 and 2021 and misses it. The Anno the caller sees remains null, and updating it untouched still matches nothing.

Not every object comes from a reader. The calling layer fills objects made with the constructor and calls Update on them directly. Those have no original key, so they search by their current values and get what they get today. For such code I make ImpostaChiaveOriginale public: a form that knows the old pair can pass it before calling Update. The reader code and the write helper use the same method, so the pair is set in one place only.

There is a limit for commands executed outside the object. When a caller takes the command and runs it inside its own transaction, the object never learns whether it succeeded, so it cannot record the new key. The caller has to state it through ImpostaChiaveOriginale if it goes on changing the same object. I put that in the method's comment rather than recording the key when the command is built, because a command may be built and never run, or be rolled back.

The visible difference is limited to objects whose stored key is known and whose values have since changed: updating them now moves the row where it used to miss it. If the target pair already exists, a primary key on the table would reject the update, and that error would reach the caller. The table probably has such a key, but this still has to be checked, because without one the move would leave two identical rows. Deletion is not part of this work.

A test should read 7 and 2020, change the year to 2021, update, and expect a count of 1, with the new pair present and the old one gone; a further change to 2022 on the same object should succeed too. It should also cover a cleared Anno giving 0, a constructor-built object with and without a stated original key, an insert followed by a key change, and a listed 9999 row given a real year.

@@ -4,7 +4,9 @@
  * connection and turns each row into an object with GetByReaderRow. The query class and GetByPk
  * build filtered commands and feed them to that same reader loop. Writes build parameterized
  * commands from the two nullable fields. IsNew is true for objects from the constructor and false
- * for objects read back, and it decides whether Save inserts or updates.
+ * for objects read back, and it decides whether Save inserts or updates. Since the two columns are
+ * the whole key, an object also remembers the key its row is stored under, and an update finds the
+ * row by that key, so that the key itself can be changed.
  */
 using System;
 using System.Data;
@@ -33,6 +35,12 @@
 		/// </summary>
 		private int? _CodiceTipoDocumento ;
 		private int? _Anno ;
+		/// <summary>
+		/// Key under which the row is stored, as far as this object knows. Both stay null for an
+		/// object that was neither read nor written, and Update then searches by the current values.
+		/// </summary>
+		private int? _CodiceTipoDocumentoOriginale ;
+		private int? _AnnoOriginale ;
 		#endregion
 
 		#region Property
@@ -135,6 +143,8 @@
 			{
 				c.Anno = Convert.ToInt32(rd["Anno"]);
 			}
+			// The values just read are the key the row is stored under.
+			c.ImpostaChiaveOriginale(c.CodiceTipoDocumento, c.Anno);
 			c.IsNew = false;
 
 			return c;
@@ -292,7 +302,59 @@
 		public int Insert()
 		{
 			SqlCommand cmd = GetInsertCommand();
-			return TnetSql.ExecuteNonQuery(cmd);
+			return EseguiScrittura(cmd);
+		}
+
+		// Metodi per la chiave originale
+
+		/// <summary>
+		/// States which stored row the next Update is about. Reads, Insert and Update call it on
+		/// their own. An object built by hand needs it only when its key has to change, and so does
+		/// an object whose command was executed by the caller and which is then changed again.
+		/// </summary>
+		public void ImpostaChiaveOriginale(int? par_CodiceTipoDocumento, int? par_Anno)
+		{
+			_CodiceTipoDocumentoOriginale = par_CodiceTipoDocumento;
+			_AnnoOriginale = par_Anno;
+		}
+
+		/// <summary>
+		/// Adds the two parameters that find the row to update. The original key is used only when
+		/// both it and the current values are complete. Otherwise the current values are sent, so
+		/// a null value matches no row and never overwrites a stored key.
+		/// </summary>
+		private void AddParametersChiaveOriginale(SqlCommand cmd)
+		{
+			int? codice = _CodiceTipoDocumento;
+			int? anno = _Anno;
+			if (_CodiceTipoDocumento.HasValue && _Anno.HasValue
+				&& _CodiceTipoDocumentoOriginale.HasValue && _AnnoOriginale.HasValue)
+			{
+				codice = _CodiceTipoDocumentoOriginale;
+				anno = _AnnoOriginale;
+			}
+
+			SqlParameter  param;
+			param = new SqlParameter("@CodiceTipoDocumentoOriginale", SqlDbType.Int);
+			param.Value = codice.HasValue ? (object)codice.Value : System.DBNull.Value;
+			cmd.Parameters.Add(param);
+			param = new SqlParameter("@AnnoOriginale", SqlDbType.Int);
+			param.Value = anno.HasValue ? (object)anno.Value : System.DBNull.Value;
+			cmd.Parameters.Add(param);
+		}
+
+		/// <summary>
+		/// Runs an insert or update and returns its row count. When a row was written, the current
+		/// values become the original key for the next update.
+		/// </summary>
+		private int EseguiScrittura(SqlCommand cmd)
+		{
+			int righe = TnetSql.ExecuteNonQuery(cmd);
+			if (righe > 0)
+			{
+				ImpostaChiaveOriginale(_CodiceTipoDocumento, _Anno);
+			}
+			return righe;
 		}
 
 		// Metodi per la Update
@@ -302,16 +364,17 @@
 
 			SqlCommand cmd = new SqlCommand();
 			AddParameters(cmd);
-			// The WHERE clause reuses the parameters from the SET, so it targets only the row
-			// whose key already equals the object's current values.
-			cmd.CommandText = "UPDATE AS_VisibilitaVerificatore SET CodiceTipoDocumento = @CodiceTipoDocumento, Anno = @Anno"+ " WHERE CodiceTipoDocumento = @CodiceTipoDocumento AND Anno = @Anno";
+			AddParametersChiaveOriginale(cmd);
+			// The SET writes the current values, while the WHERE clause has its own parameters and
+			// targets the row by the key it is stored under.
+			cmd.CommandText = "UPDATE AS_VisibilitaVerificatore SET CodiceTipoDocumento = @CodiceTipoDocumento, Anno = @Anno"+ " WHERE CodiceTipoDocumento = @CodiceTipoDocumentoOriginale AND Anno = @AnnoOriginale";
 			return cmd;
 		}
 
 		public int Update()
 		{
 			SqlCommand cmd = GetUpdateCommand();
-			return TnetSql.ExecuteNonQuery(cmd);
+			return EseguiScrittura(cmd);
 		}
 		// Metodi per la Delete
 
@@ -425,6 +488,7 @@
    THEN null 
    ELSE AS_VisibilitaVerificatore.Anno 
   END as Anno,
+ AS_VisibilitaVerificatore.Anno as AnnoOriginale,
 
  AS_TipiDocumento_Testata.Descrizione as Descrizione
 FROM AS_VisibilitaVerificatore
@@ -451,6 +515,12 @@
 						try { c.TotaleRighePerPaginazione = (int)rd["totaleRigheQuery"]; } catch { }
 					}
 					AS_VisibilitaVerificatore o = GetByReaderRow(rd);
+					// Anno is null here for a stored 9999, so the original key takes the year from
+					// the unmasked column.
+					if (rd["AnnoOriginale"] != System.DBNull.Value)
+					{
+						o.ImpostaChiaveOriginale(o.CodiceTipoDocumento, Convert.ToInt32(rd["AnnoOriginale"]));
+					}
 					// Descrizione is read after GetByReaderRow, which needs the
 					// CodiceTipoDocumento and Anno aliases in the select list. A NULL description
 					// leaves the property null.
